Capitalizing names with DevuelvePrimerCaracteresEnMayusculas upper-cases the start of every word without exception. Spanish names and titles come out wrong: "maria DE los angeles" becomes "Maria De Los Angeles" when "Maria de los Angeles" is what people expect. Callers should be able to name the short linking words ("de", "la", "y" and so on) that stay in lower case in the middle of a text. The first word must still be capitalized. A ready list of the usual Spanish connectors should be available. Existing calls with just a string must behave exactly as today.

Today DevuelvePrimerCaracteresEnMayusculas walks the string one character at a time with a single flag, `first`. The flag starts true and becomes true again after any whitespace character. When it is set, the character goes through `ToUpper()`. Otherwise it goes through `ToLower()`. That gives clean title case, and the method's comment shows it with "hola MUNDO" becoming "Hola Mundo". The method has no idea of words, though, only of "character after whitespace". So it cannot treat some words differently from others.

For the kind of text this program handles, the gap shows up with names. Spanish names and many titles keep their particles in lower case: "de", "del", "la", "los", "y". With the current method, "maria DE los angeles" gives "Maria De Los Angeles", and "JUAN DE LA CRUZ" gives "Juan De La Cruz". Neither is how anyone writes those names. The fix belongs in this helper, because its whole job is deciding the case of each character of a phrase.

I want an option, not a change of behaviour. Anything that calls the one-argument form today must get the same string back. So the one-argument signature stays and simply forwards to a new overload with an empty list of words. The overload takes `params string[] palabrasEnMinusculas`, so a caller can write either a short inline list or pass a prepared array. Overload resolution stays unambiguous. A call with one argument binds to the exact one-parameter method, and a call with two or more arguments can only bind to the params form. The forwarding call passes `new string[0]` rather than a bare null, to make it obvious which overload it means.

For the list itself I also add a public, read-only array of the usual Spanish connectors (de, del, la, las, los, el, y, e, o, u). Callers then do not each have to type their own slightly different list. Which words count is still the caller's choice. The method never applies the list on its own, so nothing changes unless someone opts in.

The new overload still works character by character. It keeps the same `first` flag and the same `ToUpper`/`ToLower` calls, so the case mapping still follows the current culture, as the comment already says. It adds two pieces of state. `primeraPalabra` records whether a word has begun yet. `palabraEnMinusculas` records whether the word now being written is one of the listed words. The word decision is made once, at the moment a word begins, meaning when `first` is true and the current character is not whitespace. At that point a small helper, `ObtenerPalabra`, collects characters from the current position up to the next whitespace or the end of the string. A second helper, `EsPalabraEnMinusculas`, compares that word against the list with `StringComparison.CurrentCultureIgnoreCase`. It uses `Any` from System.Linq, which the file already imports. If the word matches and it is not the first word, the word's first character goes through `ToLower` instead of `ToUpper`. The rest of the word is lower-cased as before.

I considered a different approach: run the existing method and then replace " De " with " de " and so on in its output. I rejected it. It would depend on single spaces between words, it would miss tabs and double spaces, and it would have to guess the capitalized spelling of each listed word. Deciding at the word start, with the same whitespace test the method already uses, keeps word boundaries exactly as they are now.

The first word is deliberately exempt. A title or a name that begins with a connector, for example "de la vega", should still begin with a capital: "De la Vega". Leading whitespace must not count as a word, so `primeraPalabra` only becomes false once a non-whitespace character starts a word. An input such as "  de la vega" therefore still capitalizes "De".

Equivalence with the old behaviour when the list is empty needs some care. `EsPalabraEnMinusculas` returns false for a null or empty list, so `palabraEnMinusculas` is never set, and every character takes the same branch it takes today. I also reset `palabraEnMinusculas` whenever a whitespace character is seen. Take a run of several spaces after a listed word. The second space has `first` set, and without the reset it would go through `ToLower` instead of `ToUpper`. For whitespace both give the same character, but with the reset the branch taken is exactly the original one in every case, so I do not have to rely on that.

Matching is per whitespace-delimited token. A connector with punctuation stuck to it, such as "de," or "(la", does not match "de" or "la" and is capitalized as today. I state this in the overload's comment rather than inventing a punctuation rule. Case in the list does not matter either: passing "DE" or "de" both match "De" in the input. A null entry inside the list never equals a real word, so it is harmless. A null `cadena` still fails at the first `cadena.Length` access, as the old `foreach` failed on a null string, so that behaviour is unchanged in kind.

With the new lines, "maria DE los angeles" plus the connector list gives "Maria de los Angeles". "maria" is the first word and is capitalized. "DE" and "los" match and are written fully in lower case. "angeles" does not match and becomes "Angeles". Under the present lines the same input can only give "Maria De Los Angeles". With an empty list or the one-argument call, "hola MUNDO" still gives "Hola Mundo".

Beyond the method, the overview comment at the top of the file needs a short addition saying the capitalization helper can keep chosen words in lower case. The comment on the one-argument method stays true as written, and the new overload gets its own comment with the example. Nothing in Encrypt, Decrypt, Right or Left is touched. The lines that call Encrypt and Decrypt elsewhere keep compiling and getting what they get now.

A test should pin down several cases. The one-argument call on "hola MUNDO" still yields "Hola Mundo". The overload with the connector list turns "JUAN DE LA CRUZ" into "Juan de la Cruz". A leading connector stays capitalized, as in "de la vega" becoming "De la Vega". Leading and repeated whitespace are preserved. A token with attached punctuation, such as "de," stays capitalized. Passing null as the list behaves like passing no list.

@@ -4,7 +4,8 @@
  * Decrypt together with the fixed Key and IV arrays, so text encrypted by one decrypts with the
  * other. The ciphertext travels as Base64 text. Right, Left and
  * DevuelvePrimerCaracteresEnMayusculas are independent substring and capitalization helpers; Right
- * and Left rethrow their errors as ArgumentException.
+ * and Left rethrow their errors as ArgumentException. DevuelvePrimerCaracteresEnMayusculas can
+ * optionally keep chosen connector words (such as ConectoresComunes) in lower case after the first word.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     public  class StringHelpers
     {
         const char QUERY_STRING_DELIMITER = '&';
+
+        /// <summary>
+        /// Usual Spanish connector words that DevuelvePrimerCaracteresEnMayusculas can keep in lower
+        /// case when they are not the first word.
+        /// </summary>
+        public static readonly string[] ConectoresComunes = { "de", "del", "la", "las", "los", "el", "y", "e", "o", "u" };
         private readonly static RijndaelManaged _cryptoProvider;
         static StringHelpers()
         {
@@ -129,11 +136,32 @@
         /// </summary>
         public static string DevuelvePrimerCaracteresEnMayusculas(string cadena)
         {
+            return DevuelvePrimerCaracteresEnMayusculas(cadena, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but every word after the first that matches one of
+        /// palabrasEnMinusculas, ignoring case, is written entirely in lower case, so
+        /// "JUAN DE LA CRUZ" with ConectoresComunes becomes "Juan de la Cruz". A word is everything
+        /// between whitespace, so "de," with a comma does not match "de". The first word is always
+        /// capitalized. A null or empty list gives the same result as the one-argument form.
+        /// </summary>
+        public static string DevuelvePrimerCaracteresEnMayusculas(string cadena, params string[] palabrasEnMinusculas)
+        {
             StringBuilder sb = new StringBuilder();
             bool first = true;
-            foreach (char c in cadena)
-            {
-                if (first)
+            bool primeraPalabra = true;
+            bool palabraEnMinusculas = false;
+            for (int i = 0; i < cadena.Length; i++)
+            {
+                char c = cadena[i];
+                if (first && !char.IsWhiteSpace(c))
+                {
+                    palabraEnMinusculas = !primeraPalabra && EsPalabraEnMinusculas(ObtenerPalabra(cadena, i), palabrasEnMinusculas);
+                    primeraPalabra = false;
+                }
+
+                if (first && !palabraEnMinusculas)
                 {
                         sb.Append(c.ToString().ToUpper());
                 }
@@ -145,6 +173,7 @@
                 if (char.IsWhiteSpace(c))
                 {
                     first = true;
+                    palabraEnMinusculas = false;
                 }
                 else
                 {
@@ -154,6 +183,28 @@
  
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the characters from inicio up to the next whitespace or the end of cadena.
+        /// </summary>
+        private static string ObtenerPalabra(string cadena, int inicio)
+        {
+            int fin = inicio;
+            while (fin < cadena.Length && !char.IsWhiteSpace(cadena[fin]))
+            {
+                fin++;
+            }
+            return cadena.Substring(inicio, fin - inicio);
+        }
+
+        /// <summary>
+        /// True when palabra equals one of palabrasEnMinusculas, ignoring case under the current culture.
+        /// </summary>
+        private static bool EsPalabraEnMinusculas(string palabra, string[] palabrasEnMinusculas)
+        {
+            if (palabrasEnMinusculas == null) return false;
+            return palabrasEnMinusculas.Any(p => string.Equals(p, palabra, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
     #endregion
 }
